Attack2D has combo lists for running, ground up and aerial up attacks, but entering an attack only ever picks the neutral or super lists, so those moves never play. Pressing attack with up held should give the up attack, and attacking on the ground at running speed should give the running one, each with its own impulse. The aerial lift is limited to once per jump, and landing ends the aerial up combo. Changing between up and neutral mid-chain should work too. A full charge still wins, super chains aren't interrupted, and characters with empty lists or no upward harm area keep today's attacks. Input and speed limits should be tunable.

The gap is in PostEnterBehaviour. It branches on CharacterActor.IsGrounded and then on nextHitIsSuperHit, which gives exactly four outcomes: superHitAereal, aerealCombo, superHitGround and groundCombo. Nothing there looks at vertical input or at speed. Yet hitTimeRecieved has a branch for runingCombo and one for groundUpCombo and aerealUpCombo, so the far end of the feature is half built and the choice at the near end is missing.

The follow-up path has the same hole. When attack is pressed in the open window, the code either starts a super list or moves on within the list already playing. So even if entry learned about direction, a player who opens with a neutral hit and then holds up would stay in the neutral chain. Both places need to ask the same question, which is why I want a single method that answers which list an attack pressed now should use, instead of growing the nested branches on entry and repeating them in the update.

The priority order matters. A full charge comes first, because that is what entry does today and I have no reason to weaken the super hit. Up comes next, since it is a deliberate input, and running speed comes last, since it is only a circumstance. If neither applies, the answer is groundCombo or aerealCombo as now.

Empty lists need care. The current hit is read by indexing the current list, so choosing an empty one throws. I know the savior prefab builds its combos from a variable number of state names, so a list with no hits is an ordinary value there. I therefore pass over an empty up or running list and carry on down the order. Up input is also ignored when upwardsHarm is not assigned, because the up branches in hitTimeRecieved require it and the swing would otherwise hit nothing.

For input I read the vertical part of the controller's movement action, not the movement reference vector, since the latter probably describes ground movement and not up. Running is judged from the actor's planar speed. That assumes the entry code that runs earlier leaves the velocity alone, which is likely but still has to be checked in play. Both limits become public fields with defaults of 0.5 and 4, because the right running speed depends on the character.

Take a grounded actor moving at speed 6 with no vertical input and a runingCombo of one hit. Today entry sets the movement block to allBlocked and plays groundCombo. With the new choice, 6 exceeds 4, so runingCombo starts with movement allowed and its hit event starts groundRunImpulse. If the same actor holds up fully and groundUpCombo has hits, up wins and the actor is rooted. At speed 3 without up it gets groundCombo and allBlocked, just as before.

Now take an airborne actor with up at 1 and no full charge. Today it plays aerealCombo. Under the new rule it plays aerealUpCombo, provided that list has hits and upwardsHarm exists. With up at exactly 0.5 it still gets aerealCombo, because the comparison is strict.

The aerial up impulse raises a balance problem: if every up hit pushed the actor upward, mashing attack would let it climb indefinitely. There is already a flag, canStopInTheAir, which a jump sets and an aerial hit clears without any other effect in that branch. Using it as the gate gives at most one lift per jump, and a neutral aerial hit spends it as well. I leave neutral aerial hits otherwise alone and do not start aerealImpulse for them, since that would alter an attack that already works.

Those two impulse fields may have been left blank on existing characters. An impulse with a curve that has no keys evaluates to zero, so it would hold the velocity at zero for its whole duration, 0.2 seconds by default. A missing curve would throw. I start the running and aerial up impulses only when their curve has keys. The existing ground and super impulses keep their direct path, so nothing about them moves.

Mid-chain, I switch lists only when up is involved on at least one side: neutral to up, up to neutral, or ground up to aerial up. A plain ground chain that carries off a ledge therefore stays the ground chain, and picking up speed during a neutral chain does not turn it into a running attack. If a super list is playing I never switch, so holding up cannot cut a multi-hit super short. A press with up still held simply advances the up list, and at its last hit the press does nothing, like the other lists that do not wrap.

Switching direction leaves leftovers from the abandoned hit. Its harm window lasts timeHarming seconds, 0.25 by default, and could still be open on the horizontal area while the up swing begins. A ground lunge could also still be pushing the actor forward. StopAllHarming already closes windows safely, so I call it on a switch. I also end the impulse the way it ends naturally, zeroing planar velocity when it asks for that. That ending now has two users, so it becomes its own small method and the update calls it too.

The landing rule in the update compares only against aerealCombo. Left like that, an aerial up combo would continue on the ground until its animation finished, so I include aerealUpCombo in the same condition. For ground up hits, the hit event blocks movement again, because the end of continuity frees it and a second hit in the list would otherwise let the actor slide, the same reason the ground branch blocks there.

Rewriting entry also drops an assignment of a custom MovementBlock that is overwritten on the very next line, so it has no effect today. The rest of entry keeps its result: the super list consumes the charge, the first hit starts, and ignoreLookToInput is set afterwards. The super branch in the update stays as it is, since routing it through the new start method would set the movement block earlier than it does now.

Tests should pin the order of choice with each combination of grounding, charge, up and speed, including empty lists and a missing upwardsHarm falling back to today's lists. They should also check that two aerial up hits after one jump lift only once, that landing ends aerealUpCombo, and that a switch from groundCombo to groundUpCombo closes the horizontal area. One more case should hold up through a two-hit super list and confirm that the second super hit still plays.

@@ -1,6 +1,7 @@
 /*
  * Runs a melee attack state for a 2D character. On entry it picks a combo list from whether the
- * actor is grounded and whether the super-hit charge is full, then plays each hit's Animator state
+ * actor is grounded, whether the super-hit charge is full, whether up is held and whether the
+ * actor is running, then plays each hit's Animator state
  * by its cached hash. Animation events move a hit through Hitting, WaitingForContinuity, Returning
  * and Done; the hit-time event plays the sound, starts a velocity impulse and opens a timed harm
  * window on one of the Harm2D areas. The per-frame update handles jump and dash cancels, advances
@@ -123,7 +124,14 @@
     [Header("Combos")]
     public List<Hit> groundCombo;
     public List<Hit> aerealCombo;
+    /// <summary>
+    /// Opens a grounded attack made above runningSpeedThreshold; when empty, groundCombo is used.
+    /// </summary>
     public List<Hit> runingCombo;
+    /// <summary>
+    /// This and aerealUpCombo play when attack is pressed with up held. When the list is empty or
+    /// upwardsHarm is missing, the attack is chosen as if up were not held.
+    /// </summary>
     public List<Hit> groundUpCombo;
     public List<Hit> aerealUpCombo;
 
@@ -159,10 +167,26 @@
 
     [Header("Movement")]
     public Impulse groundImpulse;
+    /// <summary>
+    /// Started by each runingCombo hit; skipped while its curve has no keys.
+    /// </summary>
     public Impulse groundRunImpulse;
     public Impulse aerealImpulse;
 
+    /// <summary>
+    /// Started by an aerealUpCombo hit, at most once per jump; skipped while its curve has no keys.
+    /// </summary>
     public Impulse aerealUpImpulse;
+
+    /// <summary>
+    /// Vertical input above which an attack press counts as an up attack.
+    /// </summary>
+    public float upwardInputThreshold = 0.5f;
+
+    /// <summary>
+    /// Planar speed above which a grounded attack opens with runingCombo.
+    /// </summary>
+    public float runningSpeedThreshold = 4f;
 
     /// <summary>
     /// Used for both the ground and the aerial super combo.
@@ -215,6 +239,13 @@
     /// never chosen. Example: 3 blobs and 3 hits gives true, 2 hits gives false.
     /// </summary>
     bool nextHitIsSuperHit => SuperHitBlobs.Count > 0 && !(accumulatedHits < SuperHitBlobs.Count);
+
+    /// <summary>
+    /// Up attacks harm only through upwardsHarm, so without that area up input is ignored.
+    /// </summary>
+    bool upwardAttackHeld => upwardsHarm != null && CharacterActions.movement.value.y > upwardInputThreshold;
+
+    bool atRunningSpeed => CharacterActor.PlanarVelocity.magnitude > runningSpeedThreshold;
 
     bool canStopInTheAir = false;
 
@@ -418,7 +449,8 @@
     }
 
     /// <summary>
-    /// Set by a jump and cleared by the next aerial hit time.
+    /// Set by a jump and cleared by the next aerealCombo or aerealUpCombo hit time, which limits
+    /// aerealUpImpulse to one lift per jump.
     /// </summary>
     private void OnPlayerJumped()
     {
@@ -519,10 +551,22 @@
             }
             else if (currentCombo == runingCombo)
             {
+                startAuthoredImpulse(groundRunImpulse);
                 StartCoroutine(harmNow(horizontalHarm));
             }
-            else if (upwardsHarm != null && (currentCombo == groundUpCombo || currentCombo == aerealUpCombo))
-            {
+            else if (upwardsHarm != null && currentCombo == groundUpCombo)
+            {
+                // Continuity end frees movement, so later hits of the list have to block it again.
+                movementBlock = MovementBlock.allBlocked;
+                StartCoroutine(harmNow(upwardsHarm));
+            }
+            else if (upwardsHarm != null && currentCombo == aerealUpCombo)
+            {
+                if (canStopInTheAir)
+                {
+                    canStopInTheAir = false;
+                    startAuthoredImpulse(aerealUpImpulse);
+                }
                 StartCoroutine(harmNow(upwardsHarm));
             }
 
@@ -608,45 +652,95 @@
     }
 
     /// <summary>
-    /// Every attack starts at the first hit of a list chosen from grounding and charge; choosing a
-    /// super list consumes the charge by resetting it. ignoreLookToInput stays set until continuity
-    /// ends or the state exits.
+    /// Starts an impulse only if its curve has keys, so one left blank in the inspector does not
+    /// freeze the actor for its whole duration.
+    /// </summary>
+    private void startAuthoredImpulse(Impulse i)
+    {
+        if (i != null && i.curve != null && i.curve.length > 0)
+            startImpulse(i);
+    }
+
+    /// <summary>
+    /// Drops the running impulse, if any, and stops planar movement when that impulse asks for it.
+    /// </summary>
+    private void endImpulse()
+    {
+        if (currentImpulse == null)
+            return;
+
+        if (currentImpulse.killPlanarVelocityOnEnd)
+            CharacterActor.PlanarVelocity = Vector2.zero;
+        currentImpulse = null;
+    }
+
+    /// <summary>
+    /// Picks the list for an attack pressed now: a full charge wins, then up, then running speed.
+    /// Empty up and running lists are passed over. Example: grounded at speed 6 with up held gives
+    /// groundUpCombo, or runingCombo when groundUpCombo is empty.
+    /// </summary>
+    private List<Hit> chooseCombo()
+    {
+        bool grounded = CharacterActor.IsGrounded;
+
+        if (nextHitIsSuperHit)
+            return grounded ? superHitGround : superHitAereal;
+
+        if (upwardAttackHeld)
+        {
+            List<Hit> upCombo = grounded ? groundUpCombo : aerealUpCombo;
+            if (upCombo.Count > 0)
+                return upCombo;
+        }
+
+        if (grounded && atRunningSpeed && runingCombo.Count > 0)
+            return runingCombo;
+
+        return grounded ? groundCombo : aerealCombo;
+    }
+
+    private bool isUpwardCombo(List<Hit> combo)
+    {
+        return combo == groundUpCombo || combo == aerealUpCombo;
+    }
+
+    /// <summary>
+    /// A follow-up press changes list only into or out of an up combo; a super combo is never
+    /// interrupted, and neutral or running chains are not swapped for one another.
+    /// </summary>
+    private bool shouldSwitchCombo(out List<Hit> wanted)
+    {
+        wanted = chooseCombo();
+        return !currentHitIsSuper && wanted != currentCombo
+            && (isUpwardCombo(wanted) || isUpwardCombo(currentCombo));
+    }
+
+    /// <summary>
+    /// Starts a list at its first hit. Standing ground attacks block movement; running and aerial
+    /// ones leave it free.
+    /// </summary>
+    private void beginCombo(List<Hit> combo)
+    {
+        bool standing = combo == groundCombo || combo == groundUpCombo || combo == superHitGround;
+
+        currentCombo = combo;
+        currentComboIndex = 0;
+        movementBlock = standing ? MovementBlock.allBlocked : MovementBlock.allAllowed;
+        startHit();
+    }
+
+    /// <summary>
+    /// Every attack starts at the first hit of the list given by chooseCombo; choosing a super list
+    /// consumes the charge by resetting it. ignoreLookToInput stays set until continuity ends or
+    /// the state exits.
     /// </summary>
     protected override void PostEnterBehaviour(float dt, CharacterState fromState)
     {
-        currentComboIndex = 0;
-
-        if (!CharacterActor.IsGrounded)
-        {
-            if (nextHitIsSuperHit)
-            {
-                currentCombo = superHitAereal;
-                movementBlock = MovementBlock.allAllowed;
-                resetAcumulatedHits();
-            }
-            else
-            {
-                currentCombo = aerealCombo;
-                movementBlock = MovementBlock.allAllowed;
-            }
-        }
-        else
-        {
-            if (nextHitIsSuperHit)
-            {
-                movementBlock = MovementBlock.allBlocked;
-                currentCombo = superHitGround;
-                resetAcumulatedHits();
-            }
-            else
-            {
-                movementBlock = new MovementBlock(true, false, false, true, -CharacterActor.Forward);
-                movementBlock = MovementBlock.allBlocked;
-                currentCombo = groundCombo;
-            }
-        }
-
-        startHit();
+        List<Hit> combo = chooseCombo();
+        if (nextHitIsSuperHit)
+            resetAcumulatedHits();
+
+        beginCombo(combo);
 
 
         ignoreLookToInput = true;
@@ -718,7 +812,7 @@
             case (State.WaitingForContinuity):
             case (State.Returning):
                 // Landing during an aerial combo ends it instead of waiting for another press.
-                if (currentCombo == aerealCombo && CharacterActor.IsGrounded)
+                if ((currentCombo == aerealCombo || currentCombo == aerealUpCombo) && CharacterActor.IsGrounded)
                 {
                     currentState = State.Done;
                 }
@@ -732,6 +826,14 @@
                         currentComboIndex = 0;
                         startHit();
                         resetAcumulatedHits();
+                    }
+                    else if (shouldSwitchCombo(out List<Hit> wanted))
+                    {
+                        // The abandoned hit may still have a harm window open or a lunge running;
+                        // neither should leak into the new direction.
+                        StopAllHarming();
+                        endImpulse();
+                        beginCombo(wanted);
                     }
                     else if (nextHitAvailable)
                     {
@@ -781,9 +883,7 @@
             impulseCursor += (ts);
             if (impulseCursor >= 1)
             {
-                if (currentImpulse.killPlanarVelocityOnEnd)
-                    CharacterActor.PlanarVelocity = Vector2.zero;
-                currentImpulse = null;
+                endImpulse();
             }
         }
 
